The printed rates for this loan show only one monthly rate, the one for the first ten years at 5 % annuity. The annuity then rises to 7.5 %, but the printout never says what the borrower pays from that point on, so the sheet understates the later cost. The text of the rates item should also state the monthly rate for the second phase, worked out by the same rule as the printed first-phase rate. The second-phase rate and subsidy should also be readable from the template, as they already are for the first phase. The amount and the existing wording stay as they are.

The loan has two phases with different annuities, but Rate passes only Annuitaet1 to GetRate, and Zuschuss builds on Rate. The existing comment in Rate says as much: Rate, Zuschuss and the printed rate reflect years 1 to 10. Raten takes its rate and subsidy from these two properties, so the monthly rate it prints does not depend on Annuitaet2. A borrower who plans with the printout learns the lower rate and finds no figure for the higher one.

The calculation itself needs nothing new from the Stichtag object. GetRate takes the annuity as its first argument, and GetZuschuss takes a rate, so both work for the second phase as soon as they receive the matching values. I add Rate2 and Zuschuss2 next to Rate and Zuschuss. The digit follows the naming of Annuitaet2, and the existing properties keep their names and results, so any code that reads them today gets the same values.

The second-phase rate cannot simply be printed as Rate2. For the first phase, Raten does not always print the plain rate: if Zuschuss is negative, its absolute value is added to the rate. If the second figure skipped this step, the two printed rates would follow different rules, and the later one could come out too low. I therefore move the adjustment into one small method, GetDruckRate, and use it for both phases. It returns the rate minus the subsidy when the subsidy is negative, which equals adding the absolute value, and otherwise returns the rate unchanged.

Take a first phase with a rate of 400 and a subsidy of -50, and a second phase with a rate of 600 and a subsidy of -30. Under the present lines, rate becomes 450 and the text goes straight from the line with term and interest to the sentence about the changed term. With the new lines, rate is still 450, because 400 minus -50 is 450. The text now also has a line giving 630 as the monthly rate at the second annuity, placed before the sentence about the term.

Now take a first phase with a rate of 400 and a subsidy of 20, and a second phase with a rate of 600 and a subsidy of 0. Today rate stays 400 and the term sentence is left out. Afterwards rate is still 400, the sentence is still left out, and the new line gives 600. A positive subsidy is not deducted from the second rate, because it is not deducted from the first one either. Printing a net figure for one phase only would make the two impossible to compare.

I considered returning a second printable item with its own amount. That would give the later rate more prominence, but it changes the length of the array that Raten returns. Whatever prints these items may add up the amounts or expect a single entry, and that would have to be checked first. A line in the existing text carries the information without that risk and leaves the item's amount alone.

The wording needs some care. A label such as "ab dem 11. Jahr" is tempting, but the sentence about the term can say that the loan is shortened, and in that case the second phase probably starts before year 11. I tie the line to the annuity instead: it names the monthly rate at the percentage held in Annuitaet2. This holds whatever the length of the first phase, and because the percentage is read from the property, the label cannot drift away from the value used in the calculation.

The condition for the term sentence stays on the first-phase subsidy. If only the second phase has a negative subsidy, the new line shows the raised rate and no term sentence appears, just as none appears today. Changing when that sentence is printed would be a separate decision about Verlaengerung. The local variable zuschuss no longer has its sign flipped inside the branch. The branch uses it only in the comparison, and the sentence itself formats Verlaengerung, so the printed sentence is not affected.

Two comments need to follow the change. The one in Rate speaks of "the printed rate", which is ambiguous once two rates are printed, so it now speaks of the printed item amount and points to Rate2 and Zuschuss2 for the second phase. The one in Raten describes the addition of the absolute subsidy, which now belongs to GetDruckRate, so that part moves there. The overview at the top of the file also gets a sentence on what Raten prints for each phase.

A test should pin the amount for a negative and a positive first-phase subsidy, 450 and 400 in the examples above, to show that it has not moved. It should also check that the text contains the second-phase rate with a negative subsidy added (630) and with a zero subsidy left out (600). One case should combine a non-negative first subsidy with a negative second one, because only there do the two phases take different paths through GetDruckRate while the term sentence stays absent. The number format comes from Format.Betrag with two decimals, so the expected strings should be built with the same call.

@@ -5,7 +5,9 @@
  * repayment. When either phase has a positive subsidy, the months beyond 120 accumulate into a
  * follow-up repayment segment. Verlaengerung computes that month count for the printed text, and
  * ZinsenUndRaten repeats the same arithmetic to build dated entries that GetZeitlinie turns into
- * timeline parameters. Erhoehung and Zinssatz are kept in the XML context under FoerderVorlage_35.
+ * timeline parameters. Raten prints the first-phase rate as the item amount and names the
+ * second-phase rate in the item text. Erhoehung and Zinssatz are kept in the XML context under
+ * FoerderVorlage_35.
  */
 using System;
 using System.Text;
@@ -154,9 +156,18 @@
 
 		public decimal Rate {
 			get {
-				// Uses only the first-phase annuity, so Rate, Zuschuss and the printed rate
-				// reflect years 1 to 10.
+				// Uses only the first-phase annuity, so Rate, Zuschuss and the printed item
+				// amount reflect the first phase. Rate2 and Zuschuss2 cover the second one.
 				return this.Stichtag.GetRate(this.Annuitaet1, this.Foerdersatz, true);;
+			}
+		}
+
+		/// <summary>
+		/// Monthly rate of the second phase, calculated with Annuitaet2.
+		/// </summary>
+		public decimal Rate2 {
+			get {
+				return this.Stichtag.GetRate(this.Annuitaet2, this.Foerdersatz, true);
 			}
 		}
 
@@ -175,15 +186,20 @@
 						sb = new StringBuilder();
 						sb.Append(string.Format("{0} Jahre Laufzeit, {1} % Zinssatz\n", this.Laufzeit.ToString(), Format.Betrag(this.Zinssatz, 3)));
 					
-						rate = this.Rate;
 						zuschuss = this.Zuschuss;
-
-						// A negative subsidy is added to the rate by its absolute value. The text
-						// shows the absolute Verlaengerung and says "verlängert" when it is
-						// positive, otherwise "verkürzt", including at 0.
+						rate = this.GetDruckRate(this.Rate, zuschuss);
+
+						// The item amount covers the first phase only, so the text names the rate
+						// of the second phase. It is labelled by its annuity and not by years,
+						// because a shortened first phase ends before year 10 is over.
+						sb.Append(string.Format("Monatliche Rate bei {0} % Annuität: {1}\n",
+							Format.Betrag(this.Annuitaet2, 1),
+							Format.Betrag(this.GetDruckRate(this.Rate2, this.Zuschuss2), 2)));
+
+						// With a negative first-phase subsidy the text shows the absolute
+						// Verlaengerung and says "verlängert" when it is positive, otherwise
+						// "verkürzt", including at 0.
 						if (zuschuss < new decimal(0)) {
-							zuschuss *= new decimal(-1);
-							rate += zuschuss;
 							sb.Append(string.Format("Die Laufzeit wird um ca. {0} Monaten {1}!", Format.Betrag(Math.Abs(this.Verlaengerung), 0), (this.Verlaengerung > new decimal(0) ? "verlängert" : "verkürzt")));
 						}
 
@@ -404,6 +420,15 @@
 		public decimal Zuschuss {
 			get {
 				return Stichtag.GetZuschuss(this.Rate, this.Foerdersatz, Stichtag.Beratung.Einkommen.FoerderbareSumme);
+			}
+		}
+
+		/// <summary>
+		/// Monthly subsidy of the second phase, based on Rate2.
+		/// </summary>
+		public decimal Zuschuss2 {
+			get {
+				return Stichtag.GetZuschuss(this.Rate2, this.Foerdersatz, Stichtag.Beratung.Einkommen.FoerderbareSumme);
 			}
 		}
 		#endregion
@@ -459,6 +484,18 @@
 
 			return zeitlinie;
 		}
+
+		/// <summary>
+		/// Returns the rate as it is printed for either phase. A negative subsidy is added by its
+		/// absolute value; a positive one is not deducted.
+		/// </summary>
+		protected decimal GetDruckRate(decimal rate, decimal zuschuss) {
+			if (zuschuss < new decimal(0)) {
+				return rate - zuschuss;
+			}
+
+			return rate;
+		}
 	}
 	#endregion
 }
